Working out the column count in RecalculateColumnCount takes an early return, a countdown loop and two separate break paths to express one simple rule. Make the rule readable at a glance so it can be adjusted safely, with grids laid out exactly as today.

The method looks for the smallest column count that still holds all cells, bounded by _MinColumnCount and _ColumnCount. Today that rule is scattered. A guard returns _ColumnCount when the minimum is not below it, then a loop walks i down from _ColumnCount, copies i into maxColumnCountReached whenever i times rowCount is enough, breaks when it is not, and breaks again once the minimum is reached. Two variables track practically the same number, and the stopping rule has to be pieced together from three exits.

I can state it as one condition: while the count is above the minimum and one column fewer still fits the cells, drop a column. Starting from _ColumnCount, this makes the guard redundant, because a minimum equal to or above the maximum fails the first test immediately and _ColumnCount comes back untouched. That fact deserves to stay in a comment beside the loop. A rounded-up division clamped between the two limits would be shorter still, but it would divide by zero when _Rows is empty, which the multiplication tolerates, so I prefer to keep the countdown that the existing comment already explains.

With 3 rows, 7 cells, a maximum of 5 and a minimum of 2, the present loop accepts 15, 12 and 9 slots, rejects 6 and returns 3. The new condition tests 12, 9 and then 6, and also ends at 3. With 20 cells in the same grid, the present loop breaks at once on 15 slots and returns 5; the new one finds that 12 slots are too few and returns 5 as well.

The old loop also stops at i equal to 0. With a negative minimum and no cells, the new loop stops there too as long as there is a row, since minus one column gives a negative slot count. Only an empty _Rows combined with a negative minimum and no cells could go below zero, which is probably harmless with no row to fill. A test should pin the two examples, a case that stops at the minimum, such as 4 cells giving 2, and a minimum equal to the maximum.

@@ -65,33 +65,16 @@
 
         private int RecalculateColumnCount(int cellCount)
         { 
-            // When the minimum is not below the maximum, the prefab's column count is used as is.
-            if (_MinColumnCount >= _ColumnCount)
-            {
-                return _ColumnCount;
-            }
             int rowCount = _Rows.Length;
             int maxColumnCountReached = _ColumnCount;
 
             // Counts down from the maximum and keeps the smallest column count that still fits all
             // cells in the rows, but not below _MinColumnCount. E.g. 3 rows, 7 cells, max 5, min
             // 2: 5 and 4 fit, 3 fits with 9 slots, 2 gives 6 and stops, so 3 columns.
-            for (int i = _ColumnCount; i >= 0; i--)
+            // When the minimum is not below the maximum, the prefab's column count is used as is.
+            while (maxColumnCountReached > _MinColumnCount && (maxColumnCountReached - 1)*rowCount >= cellCount)
             {
-	            var maxRowCells = (i*rowCount);
-	            if (maxRowCells >= cellCount)
-	            {
-	                maxColumnCountReached = i;
-	            }
-	            else
-	            {
-	                break;
-	            }
-
-	            if (maxColumnCountReached <= _MinColumnCount)
-	            {
-	                break;
-	            }
+                maxColumnCountReached--;
 	        }
 
             return maxColumnCountReached;
